Rule log lines are only built correctly when all parameter rows of an Id arrive back to back. If an Id returns after another one, the log shows that entry twice, each copy with only some of its parameters filled in. Rows of the same Id should always give one complete line, wherever they appear in the result, with lines ordered by the first appearance of their Id.

Besides the finished lines in loglines, the loop remembers just two things about earlier rows: currentId and the line in progress, currentRuleLogline. When a row's Id differs from it, the line in progress goes into loglines and a new RuleLogline is started from that row. That is enough while rows are grouped, but the comment in the loop admits the limit: an Id that comes back after another one yields a separate line. The second line starts again from the raw Text, so the parameters applied to the first one are missing from it, and the first one lacks the later ones.

Take three rows with Ids 5, 7, 5, where the two rows of Id 5 carry parameters A and B and its text has a place for each. Today the result is three lines: 5 with only A filled in, then 7, then 5 with only B filled in. I want two lines: 5 with both A and B, then 7. For grouped rows such as 5, 5, 7 the outcome is two lines both before and after, in the same order and with the same substitutions.

The parser has to find a line it has already started, so I keep a dictionary from Id to RuleLogline beside the list. The list still decides the order, and a line enters it when its first row is read, which also makes the closing step after the loop unnecessary. Sorting the rows first would group them too, but it would mean buffering every row and would change the order of the lines. Relying on the query to group them is what the code does now, and it fails silently. Adding a line before its text is finished only works if RuleLogline is a reference type; it is probably a class, but that should be checked.

One behaviour is easy to lose here. Because lines are only added when currentId is above zero, rows with an Id of zero or below never reach the result today. A plain dictionary would let them in, so I skip those rows explicitly, before reading their other fixed columns. For a returning Id, the fixed fields now come from its first row alone, and later rows only contribute their Name and Value. Parameters still stack in row order, a null text still stays null, and an empty result still gives an empty list.

RuleLogReader creates the parser without arguments and passes it on with a batch size and an offset, so that call stays as it is. It can receive fewer lines than now when Ids return; whether anything compares that count with the batch size still has to be checked. Tests should pin down the 5, 7, 5 case with both parameters applied and the order kept, a grouped result, an empty one, and rows with Id 0 or a negative Id placed between valid ones.

@@ -1,9 +1,9 @@
 /*
  * Builds rule log lines from a stored procedure result in which each row carries one message
- * parameter, and consecutive rows with the same Id make up one line. The first row of an Id sets
+ * parameter, and all rows with the same Id make up one line. The first row of an Id sets
  * the fixed fields, including event type, rule name and service name. Every row of that Id then
- * applies its Name and Value to the message text. A line is added when the Id changes, and once
- * more at the end.
+ * applies its Name and Value to the message text. Lines are returned in the order in which their
+ * Ids first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,8 @@
         {
             var loglines = new List<RuleLogline>();
 
-            // Zero means no line has been started, so the placeholder created next is never added.
-            var currentId = 0L;
-            RuleLogline currentRuleLogline = new RuleLogline();
+            // Finds the line an Id has already started, wherever its rows appear in the result.
+            var loglinesById = new Dictionary<long, RuleLogline>();
 
             while (await sqlDataReaderWrapper.ReadAsync())
             {
@@ -31,17 +30,16 @@
                 var parameterName = sqlDataReaderWrapper["Name"] as string;
                 var parameterValue = sqlDataReaderWrapper["Value"] as string;
                 
-                // Rows must arrive grouped by Id; an Id that returns after another one produces a
-                // separate line.
-                if (id != currentId)
+                // Only a positive Id denotes a log line.
+                if (id <= 0L)
                 {
-                    if (currentId > 0)
-                    {
-                        loglines.Add(currentRuleLogline);
-                    }
+                    continue;
+                }
 
-                    currentId = id;
-
+                // Rows need not arrive grouped by Id; a returning Id continues its existing line.
+                RuleLogline currentRuleLogline;
+                if (!loglinesById.TryGetValue(id, out currentRuleLogline))
+                {
                     currentRuleLogline = new RuleLogline()
                     {
                         ClientTimestampUtc = (DateTime)sqlDataReaderWrapper["ClientTimeStampUtc"],
@@ -53,6 +51,9 @@
                         RuleName = sqlDataReaderWrapper["RuleName"] as string,
                         ServiceName = sqlDataReaderWrapper["ServiceName"] as string
                     };
+
+                    loglinesById.Add(id, currentRuleLogline);
+                    loglines.Add(currentRuleLogline);
                 }
 
                 // Substitutions stack in row order on the current text, and a null text stays
@@ -60,13 +61,6 @@
                 currentRuleLogline.MessageText = currentRuleLogline.MessageText?.ReplaceParameter(parameterName, parameterValue);
             }
 
-            // Adds the last group; an empty result leaves currentId at zero and returns an empty
-            // list.
-            if (currentId > 0L)
-            {
-                loglines.Add(currentRuleLogline);
-            }
-
             return loglines;
         }
     }
